Reading a session's layout state always hands back the whole layout: every turnout, block, signal and train. A panel that shows one stretch of track has to take all of it and pick out its own part, including working out which trains stand there. Let a caller ask for the state of one area, given as the turnouts, blocks and signals it covers, and get only those entries plus the trains standing in its blocks. An area that names nothing, or contains an empty id, should be refused as an invalid request. Whole-layout reads must behave as they do now.

GetOpsSessionStateAsync takes a grant, a session id and a cancellation token, and nothing else. It requests the session's state path, and on a 200 it passes the body to ParseOpsLayoutState, which builds four collections: turnouts, blocks, signals and trains. Each builder adds every entry it enumerates. There is no point at which a caller can say which part of the layout it cares about.

That is awkward for anything that shows less than the full layout. Such a caller has to walk four arrays and match ids itself. Trains are the fiddly part, because they are not keyed by anything a track panel knows; the link is the optional blockId inside each train entry. Every consumer that wants a partial view would write that rule again, and they could easily disagree about a train that reports no block.

I want the selection to be a small value that names turnouts, blocks and signals as three sets of ids. I keep them separate instead of using one flat set, because the response keeps them in separate objects and I have no guarantee that an id is unique across kinds. With three sets, a block id that happens to equal a signal id cannot pull in the wrong entry.

Trains get no set of their own. An area is a piece of track, and trains move through it, so a caller asking about an area cannot know beforehand which trains are there. The sensible rule is that a train belongs to the area when its blockId is one of the area's blocks. A train with no blockId cannot be placed, so it is left out of an area read. It still appears in the whole read, so nothing becomes unreachable.

This leans on blockId using the same ids as the keys of blockStates. The name and the shared GUID form make that very likely, but the parser never cross-checks the two, so it is worth confirming against a real response. If they differed, the area read would return the right blocks and no trains, and the whole read would be unaffected.

I could try to make the server do the filtering with a query string, but nothing in this code suggests the endpoint accepts one, and inventing a parameter would be guessing at a protocol. So the request stays identical: same path, GET method and size argument. The gain is in what the caller receives and in having one rule for trains, not in bytes on the wire. A response too large for the whole read is just as large for an area read.

The next decision is whether entries outside the area are still checked. It is tempting to skip them before reading their text, which saves some short-lived strings. But then a body with a malformed signal aspect would be accepted for one area and rejected for another, and the same response would be valid or invalid depending on who asks. I prefer that validity stays a property of the response. So each builder reads the entry first and only then decides whether to keep it, and trains keep their duplicate trainId check ahead of the filter.

Take a body where turnout T1 is "closed" and T2 is "thrown", block B1 is occupied and B2 is not, one signal S1 is present, and trains R1, R2 and R3 report B1, B2 and no block. Today every read returns two turnouts, two blocks, one signal and three trains. With an area of turnout T1 and block B1 and no signals, the new read returns T1 as "closed", B1 as occupied, an empty signal array and only R1. The whole read of the same body still returns all of it.

If T2 in that body carries a position that CatalogText refuses, the area of T1 and B1 still fails, because T2 is read before it is dropped. That matches what the whole read does with the same body. An id in the area that the response does not mention is not an error: the entry is simply absent, and the caller sees a shorter array. An unreported turnout is absent from the whole read in the same way.

The area needs its own input rules. All three sets must be present, at least one must hold an id, and none may contain Guid.Empty. An area of nothing would spend a request to return empty arrays that look like a quiet layout, which is misleading. Breaking a rule throws "cloud_auth_request_invalid", the code the state read already uses for an empty session id, and it throws before anything is sent. One empty set beside a filled one is fine and means that kind is not wanted.

I use immutable sets because the filter runs when the response arrives, well after the call is made. With a mutable set, a caller could change the selection while the request is in flight and get a result matching neither version. The immutable collections namespace is in use here already, since the builders return ImmutableArray, so this brings in no new dependency.

For the entry point I prefer a separately named method to another parameter on GetOpsSessionStateAsync. Its third argument is a cancellation token, and a same-named overload with something else in that position could make a bare default argument ambiguous. Both methods validate their own input and then share one private reader, so the path, the fallback and the status mapping cannot drift apart. Inside that reader a null area means the whole layout.

The parser and builders take the selection as an optional trailing argument, so existing calls to them compile and behave as before. That matters because this is a partial class: the software-session part calls ParseOpsLayoutState with the bytes alone, which is probably a separate overload and may well use the same builders. The sequence number is left alone. It describes the whole layout, so it can advance between two area reads whose entries are identical, and the new method's comment should say so.

A test should feed the example body through both reads and pin the exact entries of each, with the train that has no block absent from the area result only. It should also pin that a malformed entry outside the area still fails the read, that an unknown id yields nothing, and that the sequence number is the same in both results. The input rules need one case each for an area of three empty sets and an area containing Guid.Empty, with a check that no request goes out.

@@ -1,6 +1,7 @@
 /*
  * Wraps the cloud operations-session endpoints (list sessions, list participants, create, join,
- * lifecycle actions, layout state), plus organization listing and organization switching. Every
+ * lifecycle actions, layout state for the whole layout or for one area of it), plus organization
+ * listing and organization switching. Every
  * entry point first runs ValidateOrganizationGrant, then hands a request to Admit and SendAsync
  * with two things: a fallback result factory, which is Unavailable for reads and Uncertain for
  * writes, and a mapper from HTTP status and body bytes to a CloudAuthResult. The static parsers
@@ -20,6 +21,30 @@
 
 namespace RenvaTor.Runtime.Core.Authentication.Cloud;
 
+/// <summary>
+/// Names one stretch of a layout by the turnouts, blocks and signals it covers. The three kinds are
+/// kept apart because the layout state keys each of them separately. Trains are not named: a train
+/// belongs to the area while it stands in one of the area's blocks.
+/// </summary>
+internal sealed record CloudOpsLayoutArea(
+    ImmutableHashSet<Guid> Turnouts,
+    ImmutableHashSet<Guid> Blocks,
+    ImmutableHashSet<Guid> Signals)
+{
+    /// <summary>
+    /// True when all three sets are present, at least one of them holds an id, and none holds
+    /// Guid.Empty. A single empty set is allowed and means that kind is not wanted.
+    /// </summary>
+    internal bool IsValid =>
+        Turnouts is not null &&
+        Blocks is not null &&
+        Signals is not null &&
+        !(Turnouts.IsEmpty && Blocks.IsEmpty && Signals.IsEmpty) &&
+        !Turnouts.Contains(Guid.Empty) &&
+        !Blocks.Contains(Guid.Empty) &&
+        !Signals.Contains(Guid.Empty);
+}
+
 internal sealed partial class CloudDeviceAuthTransport : IDisposable, IAsyncDisposable
 {
     /// <summary>
@@ -115,9 +140,25 @@
     {
         ValidateOrganizationGrant(grant);
         if (sessionId == Guid.Empty) throw new CloudAuthException("cloud_auth_request_invalid");
-        return Admit(use => SendAsync(use, $"/api/rc/sessions/{sessionId:D}/state", null, grant.AccessToken,
-            () => new(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable"),
-            (status, bytes) => status == HttpStatusCode.OK ? new(CloudAuthDisposition.Observed, ParseOpsLayoutState(bytes, sessionId), null) : CatalogRefusal<CloudOpsLayoutState>(status, false), false, HttpMethod.Get, MaximumDriverUsageBatchBytes), cancellationToken);
+        return ReadOpsLayoutStateAsync(grant, sessionId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches a session's layout state and keeps only the entries of one area, plus the trains
+    /// standing in its blocks. An id the response does not mention is simply absent from the
+    /// result. The sequence number is still that of the whole layout, so it can advance while the
+    /// area itself is unchanged.
+    /// </summary>
+    internal Task<CloudAuthResult<CloudOpsLayoutState>> GetOpsSessionAreaStateAsync(
+        CloudAccessGrant grant,
+        Guid sessionId,
+        CloudOpsLayoutArea area,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateOrganizationGrant(grant);
+        if (sessionId == Guid.Empty || area is null || !area.IsValid)
+            throw new CloudAuthException("cloud_auth_request_invalid");
+        return ReadOpsLayoutStateAsync(grant, sessionId, area, cancellationToken);
     }
 
     /// <summary>
@@ -133,6 +174,18 @@
                 : status == HttpStatusCode.BadRequest
                     ? new(CloudAuthDisposition.Rejected, new(Guid.Empty, false, RefusalWords(bytes)), "cloud_ops_session_rejected")
                     : CatalogRefusal<CloudOpsSessionAction>(status, true), true, HttpMethod.Post, MaximumDriverUsageBatchBytes), cancellationToken);
+
+    /// <summary>
+    /// Shared GET for both layout state reads. The request is the same with or without an area,
+    /// because the selection is made while the body is parsed. A null area means the whole layout.
+    /// </summary>
+    private Task<CloudAuthResult<CloudOpsLayoutState>> ReadOpsLayoutStateAsync(
+        CloudAccessGrant grant, Guid sessionId, CloudOpsLayoutArea? area, CancellationToken cancellationToken)
+        => Admit(use => SendAsync(use, $"/api/rc/sessions/{sessionId:D}/state", null, grant.AccessToken,
+            () => new(CloudAuthDisposition.Unavailable, null, "cloud_auth_unavailable"),
+            (status, bytes) => status == HttpStatusCode.OK
+                ? new(CloudAuthDisposition.Observed, ParseOpsLayoutState(bytes, sessionId, area), null)
+                : CatalogRefusal<CloudOpsLayoutState>(status, false), false, HttpMethod.Get, MaximumDriverUsageBatchBytes), cancellationToken);
 
     private static CloudOpsSessionSnapshot ParseOpsSessions(ReadOnlyMemory<byte> bytes)
     {
@@ -210,7 +263,12 @@
         }
     }
 
-    private static CloudOpsLayoutState ParseOpsLayoutState(ReadOnlyMemory<byte> bytes, Guid sessionId)
+    /// <summary>
+    /// Parses a layout state body, keeping every entry or only those of the given area. Entries
+    /// outside the area are still read, so whether a body is valid never depends on the area.
+    /// </summary>
+    private static CloudOpsLayoutState ParseOpsLayoutState(
+        ReadOnlyMemory<byte> bytes, Guid sessionId, CloudOpsLayoutArea? area = null)
     {
         using var document = CatalogDocument(bytes, 8);
         var root = CatalogObject(document.RootElement);
@@ -221,28 +279,45 @@
         // sequence 0.
         var last = CatalogLong(root, "lastSequenceNumber");
         return new(sessionId, CatalogGuid(root, "layoutId"), last,
-            StateEntries(root, "turnoutStates", entry => CatalogText(entry, "position", 512)),
-            BlockEntries(root, "blockStates"),
-            StateEntries(root, "signalStates", entry => CatalogText(entry, "aspect", 512)),
-            TrainStates(root));
-    }
-    /// <summary>
-    /// Turnouts and signals share this builder. Only the per-entry reader differs: it reads
-    /// position for turnouts and aspect for signals.
+            StateEntries(root, "turnoutStates", entry => CatalogText(entry, "position", 512), area?.Turnouts),
+            BlockEntries(root, "blockStates", area?.Blocks),
+            StateEntries(root, "signalStates", entry => CatalogText(entry, "aspect", 512), area?.Signals),
+            TrainStates(root, area?.Blocks));
+    }
+
+    /// <summary>
+    /// Decides whether an entry is kept. A null set stands for the whole layout and keeps
+    /// everything. With a set, a missing id is never kept.
+    /// </summary>
+    private static bool InLayoutArea(ImmutableHashSet<Guid>? wanted, Guid? id)
+        => wanted is null || id is { } present && wanted.Contains(present);
+
+    /// <summary>
+    /// Turnouts and signals share this builder. Only the per-entry reader and the wanted ids
+    /// differ: the reader takes position for turnouts and aspect for signals.
     /// </summary>
     private static ImmutableArray<CloudOpsStateEntry> StateEntries(
-        JsonElement root, string name, Func<JsonElement, string> read)
+        JsonElement root, string name, Func<JsonElement, string> read, ImmutableHashSet<Guid>? wanted = null)
     {
         var builder = ImmutableArray.CreateBuilder<CloudOpsStateEntry>();
-        foreach (var (id, entry) in KeyedEntries(root, name)) builder.Add(new(id, read(entry)));
+        foreach (var (id, entry) in KeyedEntries(root, name))
+        {
+            // Read before selecting, so a malformed entry outside the area still fails the body.
+            var text = read(entry);
+            if (InLayoutArea(wanted, id)) builder.Add(new(id, text));
+        }
         return builder.ToImmutable();
     }
 
-    private static ImmutableArray<CloudOpsBlockEntry> BlockEntries(JsonElement root, string name)
+    private static ImmutableArray<CloudOpsBlockEntry> BlockEntries(
+        JsonElement root, string name, ImmutableHashSet<Guid>? wanted = null)
     {
         var builder = ImmutableArray.CreateBuilder<CloudOpsBlockEntry>();
         foreach (var (id, entry) in KeyedEntries(root, name))
-            builder.Add(new(id, CatalogBool(entry, "isOccupied", false)));
+        {
+            var occupied = CatalogBool(entry, "isOccupied", false);
+            if (InLayoutArea(wanted, id)) builder.Add(new(id, occupied));
+        }
         return builder.ToImmutable();
     }
 
@@ -269,7 +344,7 @@
             yield return (id, property.Value);
         }
     }
-    private static ImmutableArray<CloudOpsTrainState> TrainStates(JsonElement root)
+    private static ImmutableArray<CloudOpsTrainState> TrainStates(JsonElement root, ImmutableHashSet<Guid>? blocks = null)
     {
         var builder = ImmutableArray.CreateBuilder<CloudOpsTrainState>();
         var ids = new HashSet<Guid>();
@@ -278,7 +353,11 @@
         foreach (var (_, entry) in KeyedEntriesBounded(root, "trainStates"))
         {
             var id = CatalogGuid(entry, "trainId"); if (!ids.Add(id)) throw CloudAuthProtocol.Invalid();
-            builder.Add(new(id, CatalogText(entry, "name", 512), CatalogInt(entry, "speed"), CatalogText(entry, "direction", 512), CatalogOptionalGuid(entry, "blockId")));
+            var block = CatalogOptionalGuid(entry, "blockId");
+            var train = new CloudOpsTrainState(id, CatalogText(entry, "name", 512), CatalogInt(entry, "speed"), CatalogText(entry, "direction", 512), block);
+            // A train is selected by the block it stands in. One that reports no block cannot be
+            // placed, so it appears only when the whole layout is read.
+            if (InLayoutArea(blocks, block)) builder.Add(train);
         }
         return builder.ToImmutable();
     }
